TransUnitLabelMapper loses trans-units. When one with content is followed by another, the second gets no entry of its own, and a self-closing one that follows is swallowed the same way. Labels placed after a unit's end tag are credited to that unit, and nothing in the scan of the last unit handles the end of the file. The preview depends on this map, so every trans-unit needs an entry holding only the labels between its own start and end tags, and reading must finish at end of file. Missing or repeated ids must still abort, now for every unit.

The constructor has two loops that both advance the same reader. The outer loop calls stream.Read() and looks for a trans-unit tag. Once it finds one that is not self-closing, an inner loop takes over and keeps reading until it meets the next trans-unit tag of type Open. The defect is in the handover between these loops: the inner loop stops while the reader stands on the next unit's start tag, and the outer loop then begins its next iteration with another stream.Read(). That start tag is gone before anyone looks at its id.

Take a file with unit id "1" containing #L1#, followed by unit id "2" containing #L2#. Under the present lines, the scan for "1" collects "1", runs past the end tag and stops on the start tag of "2". The entry "1" is added, and the outer loop reads on to the text #L2#, which it ignores. The end tag of "2" comes next. The reader probably reports end tags in the stag state with the same name, since the existing comment says that closing tags do not end the scan. In that case the outer loop treats it as a unit, finds no id and throws. If it does not report them that way, "2" is silently missing.

The same inner condition causes two more faults. It only accepts RentaZoXmlITagType.Open, so a self-closing trans-unit that follows a normal one does not end the scan and never receives its empty list. It also ignores the end tag, so any marker sitting between one unit and the next is added to the earlier unit, although the class is meant to list the labels written inside each one.

Finally, the inner loop has no end-of-file check. When the unit being scanned is the last one in the file, no further opening tag can arrive, so the loop can only end if stream.Read() throws at the end of the input. I still have to check what the reader does there, but neither outcome is acceptable: one is an endless loop, the other is an exception on a valid file.

I could keep the inner loop and make it stop at the end tag, with an extra EOF test. That is a smaller change, but it leaves two places that advance the reader, and that is the root of this bug. If the scan ever stopped on a start tag again, the outer Read() would skip it again. I prefer a single loop with exactly one Read() per iteration, and a labels variable that says which unit is current. It is null whenever the reader is outside a trans-unit.

With that in place, each token has one clear meaning. A trans-unit tag of type Open or OpenClose looks up its id and registers a new list. Any other trans-unit tag is an end tag, so it sets labels to null and moves on before the id check, because an end tag has no id and must not trigger the exception. All other tokens are searched for markers only while labels is not null. I test for an end tag as "neither Open nor OpenClose" because those are the two enum members this code already relies on, and I would rather not assume the name of a third.

The list goes into the dictionary as soon as the start tag is seen, and is filled afterwards. This is safe because the dictionary holds a reference to the same list, and the map cannot be read from outside until the constructor returns. It also means that no separate step is needed at the end tag or at the end of the file to store the last unit. A self-closing unit is registered too, and labels is then reset at once, so it keeps an empty list and the content after it is not credited to it.

For the two-unit file, the new lines register "1", collect "1", and clear labels at its end tag. They then register "2" and collect "2", so the result is "1" with ["1"] and "2" with ["2"], and the loop ends through stream.EOF. If a stray #L9# stands between the two units, the present lines give "1" the list ["1", "9"], while the new ones leave it at ["1"].

The matching code has to move out of the inner loop anyway, and it exists twice, once for text and once for attribute values. I put it in one small private method that takes the regex, the text and the target list. The Substring arithmetic stays as it is, so "#L12#" still yields "12", and labels keep the order in which they are found, with duplicates. As before, the attributes of the unit's own start tag are not searched.

Strictness reaches further than it did. A unit that used to be skipped could have an id already in the map without anyone noticing, whereas now Dictionary.Add throws ArgumentException for it. That is the rule the class already states, applied to every unit. PreviewCreator takes its dictionary from TransUnitLabels, whose type does not change, so it simply receives the complete map.

Tests should pin down three consecutive units with different labels, a self-closing unit directly after a normal one, a marker between two units that ends up in no list, and a file whose last unit has content, which must return normally. One more case should put markers in both the text and an attribute of an inner tag, so that the order is fixed as well. A start tag without an id in the second position should still throw.

@@ -2,6 +2,7 @@
  * Builds a lookup from each trans-unit id to the label numbers written inside it as #L<digits>#
  * markers, read from a UTF-16 XML file at construction. The constructor walks the file token by
  * token with RentaZoXmlReader and collects matches from both text content and attribute values.
+ * Every trans-unit gets an entry, and only markers between its start and end tags count for it.
  * The finished map is read through the indexer or the TransUnitLabels property, which exposes the
  * live dictionary rather than a copy.
  */
@@ -34,11 +35,20 @@
                 using (var stream = new RentaZoXmlReader(new System.IO.StreamReader(rfile, System.Text.Encoding.Unicode, false), null, false))
                 {
                     Regex _rx = new Regex("#L[0-9]+#");
+                    // Label list of the trans-unit being read; null while outside any trans-unit.
+                    List<string> labels = null;
                     while (!stream.EOF)
                     {
                         stream.Read();
                         if ((stream.State == RentaZoXmlReaderStates.stag) && (stream.Tag.Name == "trans-unit"))
                         {
+                            // An end tag finishes the current trans-unit and carries no id.
+                            if (stream.Tag.Type != RentaZoXmlITagType.Open && stream.Tag.Type != RentaZoXmlITagType.OpenClose)
+                            {
+                                labels = null;
+                                continue;
+                            }
+
                             string id = null;
                             foreach (RentaZoXmlAttr attr in stream.Tag.Attributes)
                             {
@@ -53,51 +63,40 @@
                             if (id == null)
                                 throw new Exception();
 
-                            var labels = new List<string>();
-                            // A self-closing trans-unit gets an empty label list.
-                            if (stream.Tag.Type != RentaZoXmlITagType.OpenClose)
-                            {
-                                stream.Read();
-                                // Only an opening trans-unit start tag ends the scan; closing tags
-                                // do not.
-                                while (!(stream.State == RentaZoXmlReaderStates.stag && stream.Tag.Type == RentaZoXmlITagType.Open && stream.Tag.Name == "trans-unit"))
-                                {
-                                    if (stream.State == RentaZoXmlReaderStates.sbase)
-                                    {
-                                        MatchCollection _matches = _rx.Matches(stream.Value);
-                                        foreach (Match _match in _matches)
-                                        {
-                                            // Strips the leading "#L" and trailing "#": "#L12#"
-                                            // has length 5, so Substring(2, 2) gives "12".
-                                            string foundtag = _match.Value.Substring(2, _match.Value.Length - 3);
-                                            labels.Add(foundtag);
-                                        }
-
-                                    }
-                                    if (stream.State == RentaZoXmlReaderStates.stag)
-                                    {
-                                        RentaZoXmlITag tag = stream.Tag;
-                                        foreach (RentaZoXmlAttr attr in tag.Attributes)
-                                        {
-                                            MatchCollection _matches = _rx.Matches(attr.Value);
-                                            foreach (Match _match in _matches)
-                                            {
-                                                string foundtag = _match.Value.Substring(2, _match.Value.Length - 3);
-                                                labels.Add(foundtag);
-                                            }
-                                        }
-                                    }
-                                    stream.Read();
-                                }
-                            }
+                            labels = new List<string>();
                             // Dictionary.Add throws ArgumentException if the same id appears
                             // twice.
                             transunitlabels.Add(id, labels);
+                            // A self-closing trans-unit keeps its empty label list; what follows
+                            // it is outside.
+                            if (stream.Tag.Type == RentaZoXmlITagType.OpenClose)
+                                labels = null;
+                        }
+                        else if (labels != null)
+                        {
+                            if (stream.State == RentaZoXmlReaderStates.sbase)
+                                CollectLabels(_rx, stream.Value, labels);
+                            if (stream.State == RentaZoXmlReaderStates.stag)
+                            {
+                                foreach (RentaZoXmlAttr attr in stream.Tag.Attributes)
+                                    CollectLabels(_rx, attr.Value, labels);
+                            }
                         }
                     }
                     stream.Close();
                 }
             }
         }
+
+        private static void CollectLabels(Regex rx, string text, List<string> labels)
+        {
+            foreach (Match _match in rx.Matches(text))
+            {
+                // Strips the leading "#L" and trailing "#": "#L12#" has length 5, so
+                // Substring(2, 2) gives "12".
+                string foundtag = _match.Value.Substring(2, _match.Value.Length - 3);
+                labels.Add(foundtag);
+            }
+        }
     }
 }
